An arc fit can report success for a run of points that does not follow the arc. A point is judged only by its distance from the centre, so a point that has left the circle's plane can look perfect. Runs that go back over themselves, or wind past a full turn, are also accepted and come out as the wrong arc or a whole circle. The success flag can even describe a circle that was not kept. Fits should succeed only when the points really travel along the resulting arc, once and in one direction, and the arc should cover that same side.

The weakness starts in `GetFitRadius`. It returns the plain 3D distance from a point to the circle's origin, and `GetFitError` compares that distance with `Radius`. All points at distance `Radius` from the centre form a sphere, not a circle, so the error is blind to a point leaving the plane. The input is a list of `Point3D`, so nothing guarantees flat data.

Take a circle of radius 10 at the origin in the XY plane. The point (0, 6, 8) is 10 from the centre, so its error today is 0, although it lies 8 above the plane. A gently rising run is the more realistic case. A point directly above the circle at height 1 is sqrt(101), about 10.05, from the centre. Today its error is therefore about 0.05, while its real distance to the circle is 1.

I want the error to be the true distance to the circle. That distance splits into the height above the plane and the in-plane radial deviation, combined as the square root of the sum of squares. For the rising point the height is 1, the in-plane radius is 10 and the error is 1. For (0, 6, 8) the height is 8 and the in-plane radius is 6, so the distance is about 8.94. If that passes `maxRadDiffRatio` of the radius, the existing rule still returns twice `maxFitError`. A point in the plane keeps its present error, apart from rounding.

The second cause is that no measure of distance knows the order of the points. Consider radius 10 and points at angles 0, 0.2, 0.4, 0.2 and 0 radians. Each one lies exactly on the circle, so the total error is 0. The ends coincide, so `BuildCurve` takes the closed branch, and a circle already fitted there gets the full circumference of about 62.8 as its length. The input really covers 0.4 radians out and back.

To see the order, I add up the signed angles from each point to the next, measured in the circle's own frame from the start point. Each step is taken the short way round. I track how far the running sum drops below its highest value and how far it rises above its lowest value. A run that travels one way keeps at least one of those two small. In the out-and-back example both reach 0.4 radians, so the run is refused. When the run is grown point by point, the fourth point already shows a drop of 0.2 radians, so the arc ends at the third.

Real polylines jitter, so a strict rule would break good arcs. I allow a retreat whose arc length is at most `maxFitError`, which is the angle `maxFitError / Radius`. With a tolerance of 0.1 and radius 10, that is 0.01 radians. Comparing against the extremes, and not only step by step, means that many tiny backward steps cannot add up unnoticed.

The same sum shows winding. A trimmed arc or full circle can represent at most one turn, so a run of one and a quarter turns currently collapses to an arc that has lost at least half a turn of the path. I limit the absolute sweep to 2π plus the same tolerance, which still lets a closed ring overshoot its start slightly.

The third problem is in the candidate loop of `BuildCurve`. `anyAllFit` becomes true if any candidate fits every point, but the circle kept is the one with the lowest total error. Suppose one candidate fits everything with a total of 2.0, and another totals 1.8 with one point off. Today the second is kept and `allFit` is true. I let a candidate that fits every point and passes the travel check beat one that does not, and compare totals only between equals. The first circle is then kept, and `allFit` describes it. The existing requirement that the total stays below `maxRadius` remains.

A null circle in that loop still ends the build without a circle. An earlier candidate may have left `data.allFit` true, though, and that value would now be wrong, so I clear it there. This matters because the caller looks at `Radius` and `allFit` straight after construction, and `Radius` is -1 without a circle, which does not exceed `maxRadius`.

`CreateCurve` has a related weakness. It chooses between the arc and its complement from one point, the one at the middle index. With radius 10 and points at 0, -0.005 and 0.3 radians, the middle point lies just behind the start, within a tolerance of 0.1. It is 0.05 away from the short arc and 0 away from the complement, so the nearly full circle wins. The summed sweep is 0.3 and positive, which selects the short arc.

Two details of that choice need care. A sweep slightly beyond a full turn has a small arc from start to end, while the points covered the complement, so the sign has to be read the other way there. If the points do not form a valid one-way run, the sweep means little, and I keep the middle-point test as the fallback, so such fits still get a curve. Comparing arc lengths with the sweep would be simpler, but it cannot separate the two halves of a semicircle.

I considered storing the sweep in a field and extending it per point, which avoids a pass over the run on each `AddPoint`. However, `tryAddPoint` restores a backup of `CurveData` on failure, and the circle can also be refitted or re-framed, so a separate field would easily go stale. Recomputing costs a few dot products and one `Atan2` per point. For very long arcs this is quadratic, which I accept for a check that depends only on current data.

Degenerate input must not throw. The caller tests for `Radius` equal to 0, so construction has to survive such a circle. The direction of a zero vector is never requested: a point at the centre has height 0, and the travel check returns false for it or for a non-positive radius. A segment spanning more than half a turn reads as a backward step. That is probably already refused by the limits on segment angle, but it still has to be checked against the configured values.

Tests should pin the error of 1 for the rising point, the unchanged error of 0.3 for a flat point 10.3 from the centre, and the refusal of the out-and-back run in both construction and growth. They should also cover clockwise and counter-clockwise semicircles, a closed ring, a run beyond one turn, jitter just inside and outside the tolerance, and the jittered start in `CreateCurve`. Callers will notice that some arcs end earlier, and that `totalFitError` grows for points off the plane. Both follow from judging the points against the arc itself.

@@ -2,8 +2,10 @@
  * Fits a circular arc to a run of polyline points and grows it one point at a time. The
  * constructor fits the circle at once. AddPoint goes through tryAddPoint, which backs up the
  * shared CurveData and extends the fit through the base AddPnts. It restores the backup when the
- * arc stops fitting, its radius passes maxRadius, the chord to the new point sags too far, or the
- * total error grows past a ratio. GetCurve turns the circle into a trimmed arc or full circle and
+ * arc stops fitting, its radius passes maxRadius, the chord to the new point sags too far, the
+ * points double back or pass a full turn, or the total error grows past a ratio. The error of a
+ * point is its distance to the circle itself, so leaving the circle's plane counts as well as
+ * leaving its radius. GetCurve turns the circle into a trimmed arc or full circle and
  * caches it, and isTangent and GetAngle read that cache, so GetCurve must run before them.
  */
 using System;
@@ -32,17 +34,32 @@
             get { return (data.circle == null) ? -1 : data.circle.Radius; }
         }
         /// <summary>
-        /// Gives the distance from point iPnt to the circle's centre, or -1 when there is no
-        /// circle.
+        /// Gives the distance from the circle's centre to point iPnt, measured in the circle's
+        /// plane, or -1 when there is no circle. E.g. a point at (0, 6, 8) from the centre of a
+        /// circle in the XY plane gives 6.
         /// </summary>
         private double GetFitRadius(int iPnt, IList<Point3D> pnts)
         {
-            if (data.circle != null)
-            {
-                Point3D org = data.circle.Origin;
-                return new Vector(pnts[iPnt].X - org.X, pnts[iPnt].Y - org.Y, pnts[iPnt].Z - org.Z).Magnitude;
-            }
-            return -1;
+            if (data.circle == null)
+                return -1;
+            double distToCenter = (pnts[iPnt] - data.circle.Origin).Magnitude;
+            double height = GetPlaneOffset(iPnt, pnts);
+            // Rounding can push the difference just below 0 for a point on the circle's axis.
+            return Math.Sqrt(Math.Max(0, distToCenter * distToCenter - height * height));
+        }
+
+        /// <summary>
+        /// Gives the signed height of point iPnt above the circle's plane, e.g. 8 for the point
+        /// (0, 6, 8) above. Needs a fitted circle.
+        /// </summary>
+        private double GetPlaneOffset(int iPnt, IList<Point3D> pnts)
+        {
+            Vector vectToPnt = pnts[iPnt] - data.circle.Origin;
+            double distToCenter = vectToPnt.Magnitude;
+            // The centre lies in the plane, and a zero vector has no direction to measure.
+            if (distToCenter == 0)
+                return 0;
+            return distToCenter * Vector.Dot(vectToPnt.Direction, data.circle.Frame.DirZ);
         }
 
         public override bool isSplineSegCandidate(List<CurveFit> fitCurves, int iCur)
@@ -115,7 +132,8 @@
             if (AddPnts(iPnt, pnts, polyLengths, forceRebuild)
                 && this.data.allFit
                 && this.data.circle.Radius < CurveFitter.maxRadius
-                && isCordErrorOK(iPnt, pnts))
+                && isCordErrorOK(iPnt, pnts)
+                && isTravelOK(pnts))
             {
                 // E.g. a previous total error of 2 growing to 5 gives a ratio of 2.5, which is
                 // compared with maxArcErrorIncrRatio.
@@ -147,6 +165,95 @@
         }
 
         /// <summary>
+        /// True when the points run along the circle in one direction and cover at most one turn.
+        /// </summary>
+        private bool isTravelOK(IList<Point3D> pnts)
+        {
+            double sweep;
+            return tryGetSweep(pnts, out sweep);
+        }
+
+        /// <summary>
+        /// Adds up the signed angles between consecutive points from iStart to iEnd, seen from the
+        /// circle's centre. The sweep is positive when the points run counter-clockwise about
+        /// DirZ. Returns false when there is no usable circle, when the points double back by more
+        /// than maxFitError along the circle, or when they pass a full turn by more than that.
+        /// </summary>
+        private bool tryGetSweep(IList<Point3D> pnts, out double sweep)
+        {
+            sweep = 0;
+            if (data.circle == null || Radius <= 0)
+                return false;
+            Vector vectToStart = pnts[data.iStart] - data.circle.Origin;
+            if (vectToStart.Magnitude == 0)
+                return false;
+            Direction dirX = vectToStart.Direction;
+            Direction dirY = Direction.Cross(data.circle.Frame.DirZ, dirX);
+            // E.g. maxFitError 0.1 on radius 10 allows 0.01 rad of jitter.
+            double angleTol = CurveFitter.maxFitError / Radius;
+            double prevAngle = 0;
+            double highest = 0;
+            double lowest = 0;
+            double maxDrop = 0;
+            double maxRise = 0;
+            for (int i = data.iStart + 1; i <= data.iEnd; i++)
+            {
+                Vector vectToPnt = pnts[i] - data.circle.Origin;
+                if (vectToPnt.Magnitude == 0)
+                    return false;
+                double angle = Math.Atan2(Vector.Dot(vectToPnt.Direction, dirY),
+                    Vector.Dot(vectToPnt.Direction, dirX));
+                sweep += shortestTurn(prevAngle, angle);
+                prevAngle = angle;
+
+                // A counter-clockwise run never drops far below its highest sweep, and a clockwise
+                // run never rises far above its lowest. Measuring from the extremes also catches
+                // many small backward steps that add up.
+                highest = Math.Max(highest, sweep);
+                lowest = Math.Min(lowest, sweep);
+                maxDrop = Math.Max(maxDrop, highest - sweep);
+                maxRise = Math.Max(maxRise, sweep - lowest);
+                if (maxDrop > angleTol && maxRise > angleTol)
+                    return false;
+            }
+            return Math.Abs(sweep) <= 2 * Math.PI + angleTol;
+        }
+
+        /// <summary>
+        /// Gives the signed turn between two angles in the range -π to π, taken the short way
+        /// round. E.g. from 3 to -3 gives about 0.28, not -6.
+        /// </summary>
+        private static double shortestTurn(double fromAngle, double toAngle)
+        {
+            double turn = toAngle - fromAngle;
+            if (turn > Math.PI)
+                return turn - 2 * Math.PI;
+            if (turn < -Math.PI)
+                return turn + 2 * Math.PI;
+            return turn;
+        }
+
+        /// <summary>
+        /// True when the points cover arc, which runs counter-clockwise from start to end, and
+        /// false when they cover its complement otherArc.
+        /// </summary>
+        private bool isForwardArc(IList<Point3D> pnts, ITrimmedCurve arc, ITrimmedCurve otherArc)
+        {
+            double sweep;
+            if (tryGetSweep(pnts, out sweep))
+            {
+                // Just past a full turn the arc from start to end is only the overlap, and the
+                // points cover the complement, so the sign counts the other way.
+                bool pastFullTurn = Math.Abs(sweep) > 2 * Math.PI;
+                return (sweep >= 0) != pastFullTurn;
+            }
+            // Without a clear direction of travel, the arc nearer the middle input point wins.
+            Point3D midPnt = pnts[(data.iStart + data.iEnd) / 2];
+            return Point3D.GetDistanceOfTwoPoints(arc.ProjectPoint(midPnt).Point, midPnt)
+                <= Point3D.GetDistanceOfTwoPoints(otherArc.ProjectPoint(midPnt).Point, midPnt);
+        }
+
+        /// <summary>
         /// The sag must be below an absolute limit and also below maxRadDiffRatio of the radius.
         /// </summary>
         private bool isCordErrorOK(int iPnt, IList<Point3D> pnts)
@@ -162,7 +269,7 @@
         /// Gives the sag of the chord from point iPnt-1 to iPnt below the circle. The
         /// centre-to-chord distance is sqrt(R² − (c/2)²). For R = 5 and c = 6 that is 4, so the sag
         /// is 1. A chord longer than the diameter returns R. A point nearer the centre than the
-        /// chord line uses R minus its centre distance.
+        /// chord line uses R minus its in-plane centre distance.
         /// </summary>
         private double getCordError(int iPnt, IList<Point3D> pnts)
         {
@@ -171,25 +278,29 @@
             if (cordDistSquared <= 0)
                 return Radius;
             double cordDist = Math.Sqrt(cordDistSquared);
-            double distToCenter = (pnts[iPnt] - data.circle.Origin).Magnitude;
+            double distToCenter = GetFitRadius(iPnt, pnts);
             if (distToCenter < cordDist)
                 return Radius - distToCenter;
             return Radius - cordDist;
         }
 
         /// <summary>
-        /// The error is the point's radial deviation, e.g. 0.3 for a point 10.3 from the centre of
-        /// a radius-10 circle. A deviation above maxRadDiffRatio of the radius returns twice
-        /// maxFitError so addFitErrors counts the point as off.
+        /// The error is the point's distance to the circle, combined from its radial deviation and
+        /// its height above the plane. On a radius-10 circle, a point in the plane 10.3 from the
+        /// centre gives 0.3, and a point 1 straight above the circle gives 1. An error above
+        /// maxRadDiffRatio of the radius returns twice maxFitError so addFitErrors counts the point
+        /// as off.
         /// </summary>
         public override double GetFitError(int iPnt, IList<Point3D> pnts)
         {
             if (data.circle == null)
                 return double.MaxValue;
-            double radiusError = Math.Abs(GetFitRadius(iPnt, pnts) - Radius);
-            if (radiusError / Radius > CurveFitter.maxRadDiffRatio)
+            double radiusError = GetFitRadius(iPnt, pnts) - Radius;
+            double height = GetPlaneOffset(iPnt, pnts);
+            double fitError = Math.Sqrt(radiusError * radiusError + height * height);
+            if (fitError / Radius > CurveFitter.maxRadDiffRatio)
                 return 2 * CurveFitter.maxFitError;
-            return radiusError;
+            return fitError;
         }
 
         public override double getCurveLength(IList<Point3D> pnts)
@@ -198,8 +309,9 @@
         }
 
         /// <summary>
-        /// Tries circles through the start point, a sampled middle point and iLast, and keeps the
-        /// one with the lowest total error over the whole range.
+        /// Tries circles through the start point, a sampled middle point and iLast. A circle that
+        /// every point fits and follows in one direction is preferred; among equals the one with
+        /// the lowest total error over the whole range is kept.
         /// </summary>
         public override void BuildCurve(IList<Point3D> pnts, double[] polyLengths)
         {
@@ -216,6 +328,8 @@
                 if (data.circle != null)
                 {
                     data.totalFitError = addFitErrors(data.iStart, data.iEnd, pnts);
+                    // Points that run out along an arc and back also end where they started.
+                    data.allFit = data.allFit && isTravelOK(pnts);
                     data.curveLength = 2 * Math.PI * data.circle.Radius;
                     return;
                 }
@@ -234,27 +348,33 @@
             int iStep = (step < 1) ? 1 : (int)step;
             // A candidate is kept only if its total error is below maxRadius.
             double bestFitError = CurveFitter.maxRadius;
-            bool anyAllFit = false;
+            bool bestFollows = false;
             ICircle bestCircle = null;
             for (int iMid = data.iStart + iStep; iMid < iLast; iMid += iStep)
             {
                 data.circle = CircleFactory.CreateCircle(pnts[data.iStart], pnts[iMid], pnts[iLast]);
                 // A null circle ends the build with data.circle null, which drops any earlier best
-                // candidate.
+                // candidate. allFit is cleared so it does not go on describing that candidate.
                 if (data.circle == null)
+                {
+                    data.allFit = false;
                     return;
+                }
                 // Error is summed over the whole range, not just up to iLast.
                 double fitError = addFitErrors(data.iStart, data.iEnd, pnts);
-                if (data.allFit)
-                    anyAllFit = true;
-                if (fitError < bestFitError)
+                bool follows = data.allFit && isTravelOK(pnts);
+                // A circle the points follow beats one they do not, e.g. a total error of 2.0 with
+                // every point fitting beats 1.8 with one point off.
+                bool better = (follows == bestFollows) ? fitError < bestFitError : follows;
+                if (better && fitError < CurveFitter.maxRadius)
                 {
                     bestCircle = data.circle;
                     bestFitError = fitError;
-                }
-            }
-            // allFit is true if any candidate fitted every point, not only the one kept.
-            data.allFit = anyAllFit;
+                    bestFollows = follows;
+                }
+            }
+            // allFit describes the circle that is kept.
+            data.allFit = bestFollows;
             data.circle = bestCircle;
             data.totalFitError = bestFitError;
             data.iRebuild = data.iEnd;
@@ -274,18 +394,14 @@
             Direction dirY = Direction.Cross(data.circle.Frame.DirZ, vectToStart.Direction);
             data.circle = new Circle(data.circle.Frame.Origin, vectToStart.Direction, dirY, Radius);
             // Ends farther apart than maxFitError give an open arc. Both the arc from start to end
-            // and its complement are built, and the one nearer the middle input point wins.
+            // and its complement are built, and the one the points travel along wins.
             if (pntPntDist(data.iStart, data.iEnd, pnts) > CurveFitter.maxFitError)
             {
                 double startParam = data.circle.ProjectPoint(pnts[data.iStart]).Param;
                 double endParam = data.circle.ProjectPoint(pnts[data.iEnd]).Param;
                 ITrimmedCurve arc = new TrimmedCurve((ICurve)data.circle, new Interval(startParam, endParam));
                 ITrimmedCurve otherArc = new TrimmedCurve((ICurve)data.circle, new Interval(endParam, startParam + 2 * Math.PI));
-                Point3D midPnt = pnts[(data.iStart + data.iEnd) / 2];
-                // Picks the direction of travel by checking which trimmed arc lies nearer the
-                // middle input point.
-                if (Point3D.GetDistanceOfTwoPoints(arc.ProjectPoint(midPnt).Point, midPnt)
-                    <= Point3D.GetDistanceOfTwoPoints(otherArc.ProjectPoint(midPnt).Point, midPnt))
+                if (isForwardArc(pnts, arc, otherArc))
                     return arc;
                 // the arc runs the other way around the circle
                 return otherArc;
